On the sound options screen, what we know about each language button is scattered. Its number, its handler hookup and release, its highlight test and whether players may press it are set in separate places that must agree by hand. The two highlight sprite names are also retyped for every button, and the two frame rate modes repeat each other. Enabling or adding a language is therefore easy to get half right. Describe each language in one place and share the highlight and frame rate handling. Players, saved data, inspector assignments and other classes should notice no difference.

The language part of this screen is four buttons that follow the same pattern, yet nothing in the code says so. French is the clearest case: Start subscribes onLanguageBtn to it, gives it buttonNo 5 and later sets isEnable to false, OnDestroy unsubscribes it, and onLanguageBtn compares the pressed number with a literal 5. Those are five separate statements about one button, and they only work because they happen to agree.

The fragile pair is the number. Start assigns 5 to the French button and onLanguageBtn tests for 5 to decide which sprite turns green. If someone changes one and forgets the other, everything still compiles and the button still reports a press, but the wrong highlight, or none, appears. The number also has to equal the value of SysLanguageSetting.language for that language, so there are really three things to keep aligned, and two of them sit in this class.

The highlight itself is repeated in the same way. The names "btn_option_notice_green" and "btn_option_notice_glay" are typed seven times each across the two mode handlers and the language handler. A typo in any of them would leave one button without its proper image, and the compiler would say nothing. The odd spelling "glay" makes this worse, because it invites a well-meant correction in one spot. I keep the spelling, since it has to match whatever the atlas contains.

The two frame rate handlers are mirror images: each sets two sprites, applies a rate and stores the same rate under DefaultFrameRate. The rate is written twice in each body, and 60 appears again in the test in Start. Here too one fact has several copies, so it belongs to the same cleanup.

I want one short table of language choices, each entry holding the number, the button, the sprite and the availability, with wiring, release, highlighting and availability all looping over it. Enabling French then means changing one word in one row. Adding a language means adding its serialized fields, its property if other code needs one, and a single row.

The obvious alternative is to turn the serialized fields into a serialized array, so the inspector holds the table. I decide against it. The present fields are assigned in the inspector, and replacing them would drop those assignments until somebody wires the screen again. Another class also obtains this component with GetComponent<SimOptionSound>() and hands it on, so the public button properties have to keep returning the same objects. Building the table in code from the existing fields gives the single description without touching either.

Where the table is built matters. Start looks natural, but OnDestroy needs the table too, and Unity can destroy a component whose Start never ran, for instance one that was disabled the whole time. Looping over a null array there would throw before SysGlobalSaveData.Save() is reached, whereas the present unsubscriptions, with the buttons assigned, go through even if nothing was subscribed. Awake runs once the object is active, even when the component is disabled, and Unity only calls OnDestroy on objects that have been active, so Awake covers that case. It merely copies references that the inspector has already filled in.

Availability needs three states rather than a boolean. Japanese is hidden with SetActive(false) on its game object, French and Spanish stay on screen with isEnable set to false, and English is left alone. A small enum says exactly that. For the pressable state I deliberately do nothing instead of assigning isEnable = true, because the setter may well have side effects on the button, and the present code never touches it for English.

Order in Start is worth preserving. Handlers and numbers come first, then the highlight for the current language, then hiding and disabling. I keep that sequence with two loops instead of folding everything into one, because disabling a button probably changes how it looks, and I do not want the highlight to be written after it. Within the second loop French and Spanish are now handled before Japanese, but these act on different buttons, so the swap has no effect.

As an example, take a current language of 1 and a press that passes 5. Today the French sprite becomes "btn_option_notice_green", the other three language sprites become "btn_option_notice_glay", and the set button turns green because 1 differs from 5. With the table, the loop visits numbers 1, 5, 6 and 0, only the second matches, and the set button is still decided by the same inequality, so all five sprites end with the same names. If the current language were some value outside the table, say 3, the initial call would grey every language and the set button too, both before and after.

For the frame rate, take a target of 45 when the screen opens. The test against 60 fails, onNormalMode runs, the normal sprite goes green, the quality sprite goes grey, and 30 is applied and stored. With a shared method that receives the rate, onNormalMode passes 30 and reaches the same sprites, the same targetFrameRate and the same stored integer. Replacing 45 with 30 on opening is existing behaviour and I leave it as it is; so does the exact comparison with 60.

I keep onNormalMode and onQualityMode as the click handlers rather than giving the mode buttons numbers 30 and 60 and hooking up one common handler. That would be slightly shorter, but it would assign buttonNo on two buttons where these handlers currently ignore the argument, and whether anything else reads those numbers would still have to be checked. Two one-line handlers are a cheap price for not opening that question.

The table type can stay private and nested, and its field is neither public nor marked for serialization, so it adds nothing to the inspector or to the saved scene data. The key name DefaultFrameRate and the integers stored under it stay as they are, which keeps existing saves readable. The comment explaining that the numbers must equal the language values moves next to the numbers in the table, because that is where somebody will be editing them.

A test worth having would open the screen with each of the languages 0, 1, 5 and 6 current and pin down that exactly the matching sprite is green and the set button is grey, then press a different number and expect the highlight to move and the set button to turn green. It should also check that Japanese is inactive and that French and Spanish are disabled. For the modes, a starting rate of 60 should stay 60, while 45 and -1 should both end as 30 in targetFrameRate and under DefaultFrameRate. Finally, destroying the object with the component disabled from the outset should still get as far as saving without an exception.

@@ -15,6 +15,22 @@
     /// </summary>
     public class SimOptionSound : MonoBehaviour
     {
+        const string NoticeOnSprite = "btn_option_notice_green";
+        const string NoticeOffSprite = "btn_option_notice_glay";
+        const int NormalFrameRate = 30;
+        const int QualityFrameRate = 60;
+
+        enum LanguageAvailability { Pressable, Disabled, Hidden }
+
+        // Everything this screen knows about one language button.
+        class LanguageChoice
+        {
+            public int No;
+            public SimUIButton Button;
+            public UISprite Sprite;
+            public LanguageAvailability Availability;
+        }
+
         // インスペクターで設定する.
         [SerializeField] UISlider BGMVolume;
         [SerializeField] UISlider SEVolume;
@@ -46,6 +62,22 @@
         public SimUIButton LanguageJapaneseBtn { get { return mLanguageJapaneseBtn; } }
         public SimUIButton LanguageSetBtn { get { return mLanguageSetBtn; } }
 
+        LanguageChoice[] mLanguageChoices;
+
+        // Built in Awake, not Start, because OnDestroy needs it even if Start never ran.
+        void Awake()
+        {
+            // No is compared with (int)SysLanguageSetting.language, so each must equal its
+            // language's value for the highlight to match.
+            mLanguageChoices = new LanguageChoice[]
+            {
+                new LanguageChoice { No = 1, Button = mLanguageEnglishBtn, Sprite = mLanguageEnglishSprite, Availability = LanguageAvailability.Pressable },
+                new LanguageChoice { No = 5, Button = mLanguageFrenchBtn, Sprite = mLanguageFrenchSprite, Availability = LanguageAvailability.Disabled },
+                new LanguageChoice { No = 6, Button = mLanguageSpanishBtn, Sprite = mLanguageSpanishSprite, Availability = LanguageAvailability.Disabled },
+                new LanguageChoice { No = 0, Button = mLanguageJapaneseBtn, Sprite = mLanguageJapaneseSprite, Availability = LanguageAvailability.Hidden },
+            };
+        }
+
         void Start()
         {
 
@@ -61,7 +93,7 @@
 
             // Only an exact 60 selects quality mode; any other rate, e.g. the default -1 or 45, is
             // replaced by 30 through onNormalMode, which also saves it.
-            if (Application.targetFrameRate == 60)
+            if (Application.targetFrameRate == QualityFrameRate)
             {
                 onQualityMode(0);
             }
@@ -70,34 +102,36 @@
                 onNormalMode(0);
             }
 
-            mLanguageEnglishBtn.onClick += onLanguageBtn;
-            mLanguageFrenchBtn.onClick += onLanguageBtn;
-            mLanguageSpanishBtn.onClick += onLanguageBtn;
-            mLanguageJapaneseBtn.onClick += onLanguageBtn;
-            // These numbers are compared with (int)SysLanguageSetting.language, so each must equal
-            // its language's value for the highlight to match.
-            mLanguageEnglishBtn.buttonNo = 1;
-            mLanguageFrenchBtn.buttonNo = 5;
-            mLanguageSpanishBtn.buttonNo = 6;
-            mLanguageJapaneseBtn.buttonNo = 0;
+            foreach (LanguageChoice choice in mLanguageChoices)
+            {
+                choice.Button.onClick += onLanguageBtn;
+                choice.Button.buttonNo = choice.No;
+            }
             // Highlights the current language; the set button starts grey because the choice
             // equals the current language.
             onLanguageBtn((int)SysLanguageSetting.language);
 
-            // Japanese is hidden and French and Spanish are disabled after their handlers are
-            // attached, leaving English as the only pressable language button here.
-            mLanguageJapaneseBtn.gameObject.SetActive(false);
-            mLanguageFrenchBtn.isEnable = false;
-            mLanguageSpanishBtn.isEnable = false;
+            // Applied after the handlers and the highlight; pressable buttons are left untouched.
+            foreach (LanguageChoice choice in mLanguageChoices)
+            {
+                if (choice.Availability == LanguageAvailability.Hidden)
+                {
+                    choice.Button.gameObject.SetActive(false);
+                }
+                else if (choice.Availability == LanguageAvailability.Disabled)
+                {
+                    choice.Button.isEnable = false;
+                }
+            }
             
         }
 
         void OnDestroy() 
         {
-            mLanguageEnglishBtn.onClick -= onLanguageBtn;
-            mLanguageFrenchBtn.onClick -= onLanguageBtn;
-            mLanguageSpanishBtn.onClick -= onLanguageBtn;
-            mLanguageJapaneseBtn.onClick -= onLanguageBtn;
+            foreach (LanguageChoice choice in mLanguageChoices)
+            {
+                choice.Button.onClick -= onLanguageBtn;
+            }
 
             // Persists global save data, including the DefaultFrameRate key written by the mode
             // handlers.
@@ -116,32 +150,39 @@
 
         void onNormalMode(int buttonNo)
         {
-            normalSprite_.spriteName = "btn_option_notice_green";
-            qualitySprite_.spriteName = "btn_option_notice_glay";
-            // Applied immediately and stored so the choice can be read back under
-            // DefaultFrameRate.
-            Application.targetFrameRate = 30;
-            SysGlobalSaveData.SetInt("DefaultFrameRate", 30);
+            applyFrameRate(NormalFrameRate);
         }
 
         void onQualityMode(int buttonNo)
         {
-            qualitySprite_.spriteName = "btn_option_notice_green";
-            normalSprite_.spriteName = "btn_option_notice_glay";
-            Application.targetFrameRate = 60;
-            SysGlobalSaveData.SetInt("DefaultFrameRate", 60);
+            applyFrameRate(QualityFrameRate);
+        }
+
+        void applyFrameRate(int rate)
+        {
+            setHighlight(normalSprite_, rate == NormalFrameRate);
+            setHighlight(qualitySprite_, rate == QualityFrameRate);
+            // Applied immediately and stored so the choice can be read back under
+            // DefaultFrameRate.
+            Application.targetFrameRate = rate;
+            SysGlobalSaveData.SetInt("DefaultFrameRate", rate);
         }
 
         void onLanguageBtn(int buttonNo)
         {
-            mLanguageEnglishSprite.spriteName = buttonNo == 1 ? "btn_option_notice_green" : "btn_option_notice_glay";
-            mLanguageFrenchSprite.spriteName = buttonNo == 5 ? "btn_option_notice_green" : "btn_option_notice_glay";
-            mLanguageSpanishSprite.spriteName = buttonNo == 6 ? "btn_option_notice_green" : "btn_option_notice_glay";
-            mLanguageJapaneseSprite.spriteName = buttonNo == 0 ? "btn_option_notice_green" : "btn_option_notice_glay";
+            foreach (LanguageChoice choice in mLanguageChoices)
+            {
+                setHighlight(choice.Sprite, choice.No == buttonNo);
+            }
             // The set button turns green when the pressed language differs from the current one;
             // e.g. pressing English (1) while the setting is 0 lights it, and pressing the current
             // language greys it.
-            mLanguageSetSprite.spriteName = (int)SysLanguageSetting.language != buttonNo ? "btn_option_notice_green" : "btn_option_notice_glay";
+            setHighlight(mLanguageSetSprite, (int)SysLanguageSetting.language != buttonNo);
+        }
+
+        static void setHighlight(UISprite sprite, bool isOn)
+        {
+            sprite.spriteName = isOn ? NoticeOnSprite : NoticeOffSprite;
         }
     }
 }
